When the player's subscribers or money are low, inspections announce changes of nothing. With fewer than 10 subscribers the subscriber amount is 0, yet a random message can still say "0 Subs" were added or removed. A small money amount can likewise show as "0$". Either way the panel reports an event that changes nothing.

Inspections should only choose a subscriber or money message when that amount is at least one. When neither amount qualifies, the good and bad panels should each show a short neutral notice and leave the player's totals alone.

Today both message methods draw `PoliciaID` with `UnityEngine.Random.Range(1,11)`, which gives ids 1 to 10. Ids 1 to 5 use `SubsPolicia` in the text and call `LogrosController.AddSubs` or `QuitSubs`. Ids 6 to 10 use `DineroPolicia` and call `AddDinero` or `QuitDinero`. The id is chosen without looking at either amount. In `TextoBueno` it is even drawn before the amounts are computed.

The amounts come from `Range(Subs /10, Subs/6)` and `Range(Dinero /10f, Dinero/6f)`. With integer division, any subscriber count below 10 puts the exclusive upper bound at 1 or less, so `SubsPolicia` is 0. With Dinero at 3 the float draw lies between 0.3 and 0.5, and the "#0" format displays that as "0". So a young channel can get "Una persona famosa se acaba de suscribir a tu canal y por ello has conseguido 0 Subs". That message then goes through `LogrosController`, which probably applies the zero stored under `SubsACambiar`. The penalty side has the same gap. `TextoMalo` reads the amounts from the last `Calculate` run, and those follow the same formulas.

What I want is for the id to depend on which amounts are worth announcing. I add one helper that both methods call. It checks `SubsPolicia >= 1` and `DineroPolicia >= 1f`:
- If both pass, it draws `Range(1,11)` exactly as now.
- If only subscribers pass, it draws `Range(1,6)`, which gives 1 to 5.
- If only money passes, it draws `Range(6,11)`, which gives 6 to 10.
- If neither passes, it returns 0.

Zero is a natural "no message" id, since no existing branch uses it and the field is a plain int.

For money I use a threshold of one rather than mirroring the display rounding. An amount of 0.7 would display as "1$", but the real change behind it is below a dollar. Treating it as nothing keeps the rule simple and identical for both kinds. The test also avoids `Mathf.Round`. That function rounds halves to even, while the "#0" format rounds them away from zero, so the two can disagree at exactly 0.5. A plain `>= 1f` comparison has no such edge.

Another option is to keep the ten-way draw and redraw whenever it lands on an empty kind. A retry loop is harder to reason about and, when both amounts are zero, would need its own escape anyway. I could also raise the lower bounds of the amount formulas so they never reach zero. But that would hand out a subscriber to a channel with none, and it would change the amounts `Calculate` saves between events, which the penalty branch relies on. Narrowing the range of ids changes nothing for anyone whose amounts are already at least one.

In `TextoBueno` the id now has to be chosen after the amounts are drawn, so the call moves below the two `Range` draws and the two `PlayerPrefs` saves. The order of random draws changes, but the odds of each id for a player with normal amounts stay one in ten. The draw is still the same `Range(1,11)` call.

I also rewrite the comment that explained the id range. The new comment says the pick happens after the amounts and that empty kinds are left out.

In `TextoMalo` the amounts are not redrawn. The existing note that they come from the last `Calculate` run stays true. The helper reads those same field values, so the kind it allows matches the numbers the penalty message will print. I extend that comment to say so.

For id 0 each method gets a branch before the id 1 branch. It sets `PoliciaTxt.text` to a neutral sentence in the same Spanish register as the other messages:
- In `TextoBueno`, the review found no pending change.
- In `TextoMalo`, the review found nothing to take away this time.

Neither branch calls `LogrosController`, so the player's totals are untouched. `saltarPolicia` is unchanged. It still adds one to `NumInspec` and still shows the green or red panel, because an inspection did take place, just with nothing to report.

Two comments become false and need updating:
- The class header says both methods "pick one of ten messages and call LogrosController". It now needs to mention the left-out kinds and the neutral notice.
- `PoliciaID` has no doc comment. Since it can now hold 0 with a specific meaning, I add a summary describing 1 to 5, 6 to 10 and 0.

No stored key changes. `SubsACambiar` and `DineroACambiar` are still written with the same values at the same moments, and no new `PlayerPrefs` key is introduced. The helper is public virtual like every other method in the class, so it fits the style and can be overridden. It does not rename or remove anything. Other code only refers to the `PulisiaLC` type, and that keeps working.

Some concrete inputs under the old and new code:
- Subs 8 and Dinero 1200. Today half of all good events pick ids 1 to 5 and announce "0 Subs". With the change, `SubsPolicia` is 0 while `DineroPolicia` lies between 120 and 200. The id therefore comes from 6 to 10, and the message names an amount in that range.
- Subs 0 and Dinero 3. Today every event shows "0 Subs" or "0$" and calls a `LogrosController` method. With the change, both checks fail, `PoliciaID` is 0, the neutral notice appears and no totals change.
- Subs 600 and Dinero 1200. `SubsPolicia` lies between 60 and 99 and `DineroPolicia` between 120 and 200. Ids 1 to 10 stay equally likely, as before.

The boundary is exactly 10 subscribers. Then `Range(1,1)` returns 1, so subscriber messages become possible, announcing "1 Subs". Between 6 and 9 subscribers the draw is `Range(0,1)`, which always gives 0. Below 6 both bounds are 0. Money is less sharp: from Dinero 6 to 10 the draw can land on either side of one. That decides each event separately, which is the behaviour I want.

A test should pin down the following:
- With Subs 8 and Dinero 1200, repeated calls to `TextoBueno` only ever yield ids from 6 to 10.
- With Subs 600 and Dinero 0, ids only come from 1 to 5.
- With both near zero, the id is 0, the text equals the neutral notice, and the saved Subs and Dinero keys are unchanged afterwards.
- For `TextoMalo`, setting `SubsPolicia` and `DineroPolicia` directly before the call gives the same three cases, since it does not redraw.

@@ -5,7 +5,9 @@
  * the panel through saltarPolicia and saves a fresh countdown, and at 50 or 400 it turns on the
  * interestial object. Calculate refreshes the subscriber and money amounts every five seconds from
  * the Subs and Dinero values that Update copies out of PlayerPrefs. TextoBueno and TextoMalo pick
- * one of ten messages and call LogrosController to apply the change.
+ * one of ten messages and call LogrosController to apply the change. Subscriber or money messages
+ * whose amount is below one are left out; when neither amount reaches one, a neutral notice is
+ * shown and nothing changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
     /// the saved key holds the real value.
     /// </summary>
     public int timeOutPolice;
+    /// <summary>
+    /// Message picked for the current event: 1 to 5 change subscribers, 6 to 10 change money and
+    /// 0 means neither amount reached one, so only a neutral notice is shown.
+    /// </summary>
     public int PoliciaID;
     /// <summary>
     /// Subscriber amount shown in the message. Calculate refreshes it every five seconds and
@@ -139,9 +145,6 @@
 
     public virtual void TextoBueno()
     {
-        // The integer Range excludes its upper bound, so ids run from 1 to 10: ids 1 to 5 change
-        // subscribers and ids 6 to 10 change money.
-        PoliciaID = UnityEngine.Random.Range(1,11);
         // Integer division happens before the draw. With Subs at 600 this is Range(60,100), giving
         // 60 to 99; below 10 subscribers both bounds are 0 and the result is 0.
         SubsPolicia = UnityEngine.Random.Range(Subs /10, Subs/6);
@@ -151,6 +154,15 @@
         // drawn.
         PlayerPrefs.SetInt("SubsACambiar", SubsPolicia);
         PlayerPrefs.SetFloat("DineroACambiar", DineroPolicia);
+        // The id is picked after the amounts so that a kind whose amount is below one is left
+        // out; ids 1 to 5 change subscribers and ids 6 to 10 change money.
+        PoliciaID = ElegirPoliciaID();
+        if (PoliciaID == 0){
+            
+            // Nothing can be added, so the panel shows a neutral notice and LogrosController is
+            // not called.
+            PoliciaTxt.text = "La última revisión de tu canal ha terminado y no hay ningún cambio pendiente en tu cuenta. ¡Sigue creando contenido!";
+        }
         if (PoliciaID == 1){
             
             // The "#0" format rounds the amount to a whole number for display.
@@ -214,8 +226,15 @@
     public virtual void TextoMalo()
     {
          // Unlike TextoBueno, this does not redraw the amounts. The text and saved amounts come
-         // from the last Calculate run, which can be up to five seconds old.
-         PoliciaID = UnityEngine.Random.Range(1,11);
+         // from the last Calculate run, which can be up to five seconds old. The id is picked from
+         // those same amounts, so a kind whose amount is below one is left out.
+         PoliciaID = ElegirPoliciaID();
+        if (PoliciaID == 0){
+            
+            // Nothing can be taken away, so the panel shows a neutral notice and LogrosController
+            // is not called.
+            PoliciaTxt.text = "Hemos revisado tu canal y por esta vez no hemos encontrado nada que retirar de tu cuenta. Sigue cumpliendo las normas.";
+        }
         if (PoliciaID == 1){
             
             PoliciaTxt.text = "Bueno, bueno, bueno parece que hemos detectado actividades sospechosas en tu canal. Hemos bajado a tu cuenta " + (SubsPolicia).ToString("#0") + " Subs debido a contenido restringido en tus vídeos.";
@@ -273,6 +292,25 @@
             PoliciaTxt.text = "Parece que se ha detectado algún caso de corrupción en tu empresa de Partner. Por lo tanto hemos retirado " + (DineroPolicia).ToString("#0") + "$ de tu cuenta para recuperar el dinero perdido.";
             LogrosController.QuitDinero();
         } 
+    }
+
+    public virtual int ElegirPoliciaID()
+    {
+        // Ids 1 to 5 change subscribers and ids 6 to 10 change money. A kind whose amount is
+        // below one is left out, so no message announces 0 Subs or 0$. Returns 0 when neither
+        // amount reaches one.
+        bool haySubs = SubsPolicia >= 1;
+        bool hayDinero = DineroPolicia >= 1f;
+        if (haySubs && hayDinero){
+            return UnityEngine.Random.Range(1,11);
+        }
+        if (haySubs){
+            return UnityEngine.Random.Range(1,6);
+        }
+        if (hayDinero){
+            return UnityEngine.Random.Range(6,11);
+        }
+        return 0;
     }
 
     public virtual void TestPolice()
